The export contract is hard to read. The header says callers use CreateFile, then cameras, styles and shapes, then CloseFile, but CloseFile is declared straight after CreateFile. Each of the three shape families lists its overloads as full, short, medium, so the pattern they share is hidden. The note about AltitudeModeEnum sits on one WritePoint overload, although the line and polygon overloads take the same parameter. ImportInterface also spells out the Hashtable namespace that the file already imports. The interface should read in call order, with shared notes stated once, and every caller and implementer should work exactly as before.

ExportInterface declares its members in an order that matches neither use nor structure. CreateFile and CloseFile come first, side by side. SetCamera and AddStyle follow, then three blocks of shape writers. Each block opens with the longest overload (altitude mode, extrusion and, for lines and polygons, tessellation), then the four-argument form, then the form with a description. The file header describes the intended call sequence as CreateFile, cameras, styles, shapes and then CloseFile. Anyone implementing the interface has to piece that sequence together, and has to work out separately for each family that the overloads are the same leading parameters with more added.

There is also duplication that went only partly applied. The doc comment naming where AltitudeModeEnum lives, and listing its values, is attached to the first WritePoint overload only. WriteLine and WritePolygon take the same AltitudeModeEnum parameter and get no note. The comment describes the whole family of full overloads, so it belongs once, above a group that states what all three families share.

I plan to reorder the ExportInterface members to follow the documented call order: CreateFile, the SetCamera overloads, AddStyle, the point, line and polygon writers, and CloseFile last. Inside each shape family the overloads will run from short to medium to full, so the parameter growth is plain. One comment above the shape writers will state the shared leading parameters (id, coordinates, name, style), what each longer form adds, and the AltitudeModeEnum note. A short comment on CreateFile will say that the declaration order is the call order. I will reword the header so it says the same thing, since it already describes that order.

I considered stronger options and rejected them. Dropping the shorter overloads from the interface would break callers that go through ExportInterface, for example any call to WritePolygon with four arguments. A base interface just for shape writing would add a name that no caller uses, and the repeated parameter lists would still be there. Default interface methods that forward the short forms to the full form would pull a newer language feature into code written around Hashtable. They would also fix default values for the description, altitude mode and flags, and those are currently the business of each exporter. Reordering and documenting leaves every signature as it is.

In ImportInterface, the Shapes property is typed as System.Collections.Hashtable even though the file imports System.Collections, with a comment saying that is what the import is for. Writing it as Hashtable resolves to the same type, so KMLImporter's implementation and any caller reading Shapes see no change. I will also normalise the brace spacing on that line.

None of this changes behaviour. Interface member order has no effect on overload resolution or on implementers, and nothing here carries COM attributes where order could matter. For example, a call export.WritePolygon("p1", coords, "Area", style) today resolves to the overload with parameters (string, KMLCoord[], string, KMLStyle). After the reorder it resolves to the same declaration, now listed first in its group rather than second. A call export.CreateFile(sFile, myPM.ExportHTMLFragment) still binds to CreateFile(string, bool). SetCamera(lat, lng, 1000, 0, 0, 0) in GoogleMapExporter still reaches the six-double overload, because the SetCamera declarations and their latitude-before-longitude note stay untouched.

The edge cases are in the declarations themselves. Every overload has to appear exactly once with the same parameter types and names, or KMLExporter, GoogleMapExporter and VirtualEarthExporter would stop compiling or would gain unimplemented members. I will check all nine shape writers against the current list: three each for points, lines and polygons, with matching parameter lists. The enums above the interface stay as they are, including ItemIconTypeEnum, whose order has to stay in step with ListStyle.NUM_ITEMICON_TYPES.

The check for this is the existing build of the library and of the application that uses it. All three exporters must still compile against ExportInterface, KMLImporter must still satisfy ImportInterface, and the import and export paths in ImportExportKML must compile without change. A reflection test that compares the method signatures on ExportInterface before and after the reorder, as sets, would confirm that nothing was added, lost or altered.

@@ -1,7 +1,8 @@
 /*
  * Declares the option enums used by styles and two contracts for moving KML data. ExportInterface
  * is implemented by KMLExporter, with the call order CreateFile, then cameras, styles and shapes,
- * then CloseFile. ImportInterface reports success of OpenFile and LoadData as bool, and its other
+ * then CloseFile, and declares its members in that same order. ImportInterface reports success
+ * of OpenFile and LoadData as bool, and its other
  * members expose camera values, styles by name, shapes by id and the whole shape table.
  */
 using System;
@@ -27,8 +28,11 @@
     /// </summary>
     //---------------------------------------------------------------------
     public interface ExportInterface {
+        /// <summary>
+        /// Members are declared in the order a caller uses them: CreateFile first, then cameras,
+        /// styles and shapes, and CloseFile last.
+        /// </summary>
         void CreateFile(string fname, bool bFragment);
-        void CloseFile();
         /// <summary>
         /// Latitude comes before longitude in every SetCamera overload, though KMLExporter writes
         /// longitude first in the file.
@@ -38,19 +42,22 @@
         void SetCamera(double lat, double lng, double alt, double heading, double tilt, double roll);
         void AddStyle(KMLStyle style);
         /// <summary>
+        /// Each shape family offers three overloads sharing the leading id, coordinates, name and
+        /// style parameters: the short form, the form with a description, and the full form that
+        /// also takes the altitude mode and extrusion (and, for lines and polygons, tessellation).
         /// AltitudeModeEnum is declared with KMLShape; its values in order are ClampToGround,
         /// RelativeToGround and Absolute.
         /// </summary>
-        void WritePoint(string id, KMLCoord cd, string name, KMLStyle style, string desc, AltitudeModeEnum amode, bool extrude);
         void WritePoint(string id, KMLCoord cd, string name, KMLStyle style);
         void WritePoint(string id, KMLCoord cd, string name, KMLStyle style, string desc);
-        void WriteLine(string id, KMLCoord[] cd, string name, KMLStyle style, string desc, AltitudeModeEnum amode, bool extrude, bool tessellate);
+        void WritePoint(string id, KMLCoord cd, string name, KMLStyle style, string desc, AltitudeModeEnum amode, bool extrude);
         void WriteLine(string id, KMLCoord[] cd, string name, KMLStyle style);
         void WriteLine(string id, KMLCoord[] cd, string name, KMLStyle style, string desc);
-        void WritePolygon(string id, KMLCoord[] cd, string name, KMLStyle style, string desc, AltitudeModeEnum amode, bool extrude, bool tessellate);
+        void WriteLine(string id, KMLCoord[] cd, string name, KMLStyle style, string desc, AltitudeModeEnum amode, bool extrude, bool tessellate);
         void WritePolygon(string id, KMLCoord[] cd, string name, KMLStyle style);
         void WritePolygon(string id, KMLCoord[] cd, string name, KMLStyle style, string desc);
-
+        void WritePolygon(string id, KMLCoord[] cd, string name, KMLStyle style, string desc, AltitudeModeEnum amode, bool extrude, bool tessellate);
+        void CloseFile();
     }
     public interface ImportInterface {
         bool OpenFile(string fname);
@@ -63,6 +70,6 @@
         double CameraRoll {get;}
         KMLStyle Style(string name);
         KMLShape Shape(string id);
-        System.Collections.Hashtable Shapes { get;}
+        Hashtable Shapes { get; }
     }
 }
